Let clients narrow upcoming events and the category menu on the server. ProximosEventosPorCiudad accepts only a city, so anyone who picks a category or genre from the menu has to download the whole city and sift it. ObtenerCategorias accepts only a country, so a city page gets every other city too.

ProximosEventosPorCiudad should take optional Categoria, Genero, Desde and Hasta (yyyy-MM-dd, inclusive, in the function's local day). ObtenerCategorias should take an optional Ciudad. Listed events keep their full first and last dates. Malformed filters answer HTTP 400 with code 2002. Requests without filters must behave as today.

The two endpoints are meant to be used one after the other, but they do not connect. ObtenerCategorias hands out categories, with cities and genres inside them. ProximosEventosPorCiudad, the natural next call, has a template with a single variable, ciudad. Once a user has picked a genre, there is no way to tell the server about it.

The menu has the mirror problem. Its template carries only Pais, and the file branch filters on paisid and nothing else. A page about one city receives every category of the country with every city in it, and has to throw most of that away.

Both answers already hold what a filter needs. The event rows carry categoriaID, generoID, funcionFecha and timezoneNombre, and each menu item has its Ciudad array with a CiudadID. So I can narrow in memory, after the rows or the file have been read. The alternative is to push the filters into ObtenerProximosEventosPorCiudad, the stored procedure, but that means a database change deployed in step with the service, and I don't know what its second argument, passed as 0, stands for. Filtering the materialized list leaves that call exactly as it is.

I extend the existing templates instead of adding endpoints. In a WCF UriTemplate, a query variable missing from the request arrives as a null string, so ProximosEventosPorCiudad?ciudad=12 still reaches the same method. The new C# parameters default to null as well, so a direct call with one argument still compiles. The service is routed by its type at Montaje/Evento, and that needs no attention.

The event filter works on rows, and one row has to satisfy every condition given. If event 7 has a row in genre 4 on the 5th and another in genre 6 on the 9th, asking for genre 4 from the 8th onwards should not list it, because no single function fits both. Testing the conditions separately per event would let it through. Row-wise filtering also means the Evento is built from a matching row, so the genre it reports is the one asked for.

The dates need more care. For each copy, the first and last function dates come from scanning all rows of the same eventoID. If I narrowed listEvento itself, those dates would shrink with the filter and the same event would show a different run depending on the query. I therefore keep listEvento whole for the scan and project from a second, filtered list.

Take an event with functions on 2024-05-05 and 2024-05-09, and a request with Desde=2024-05-08 and Hasta=2024-05-10. Today those two parameters bind to nothing, so the whole city comes back. With the filter, the row of the 5th fails and the row of the 9th passes, so the event is listed once, still with the 5th as its first date and the 9th as its last. An event whose only function is on the 20th disappears from the answer.

Desde and Hasta are calendar days, so I have to decide whose day. The comment beside the projection says funcionFecha is converted from UTC to the zone in timezoneNombre before it is shown, so the window must use that same local day. A function stored as 2024-05-11 02:00 UTC in a zone five hours behind is played on the evening of the 10th, and Hasta=2024-05-10 has to include it. Comparing the raw UTC value would drop it. A null funcionFecha counts as the current moment, as it does in the projection.

Zone conversion happens only when at least one end of the window is given. A request by category or genre alone returns from the check before it looks up any zone, and a request with no filters accepts every row. That keeps the unfiltered list equal to what listEvento yields now, in the same order.

Malformed values are the next question. The city is read with int.TryParse, which leaves n at 0 for text such as "abc", and that 0 goes on to the query. I leave that alone, because callers get that answer today. Copying it for the filters would be worse, though: Genero=abc would quietly become genre 0 and probably return an empty list that looks like a genuine result. So the new readers check the outcome of the parse and answer code 2002 with HTTP 400, naming the parameter. An empty value such as Genero= counts as left out, since forms commonly send it that way.

Where the reading happens matters too. In both methods it goes before the DatabaseDataContext is created and outside the try. In ObtenerCategorias the try is followed by a catch for any Exception, which would swallow a fault thrown inside it and report it as something else. The event lookup probably has the same kind of handler. Reading first also means a rejected request never creates a context that nobody disposes.

For the menu, the narrowing has to apply to both sources, the cached file and the database fallback, or the answer would depend on whether MegaMenuINT.json happens to have content. I put it in one helper that takes the finished array. MenuDeLaBase must not learn about cities: GenerarArchivos calls it with a context and a country to write the file for every country, and that output has to stay complete. With category 3 holding cities 12 and 15 and category 4 holding only 15, Ciudad=12 gives one item, category 3 with city 12 alone, while the present code gives both items in full.

The helper replaces the Ciudad array on items that were just deserialized or just built for this request, so nothing shared is altered and every other field of an item survives. Items left with no city are dropped, because an empty category is of no use on a city page. Without Ciudad the array is returned untouched, including any category that has no cities at all. One thing still has to be checked: that the menu's CiudadID and the ciudad expected by the event list are the same identifier. The names suggest they probably are.

Tests should pin the filter on its own: no conditions accepts anything, category and genre must both match, both ends of the window are inclusive, and the 02:00 UTC case lands on the previous local day. A reversed window, with Desde after Hasta, simply matches nothing. At the endpoint level, a filtered event should keep its full first and last dates, Desde=05/08/2024 should give 400 with code 2002, and a request with only ciudad or only Pais should give the same result as now. For the menu, the file and the database paths should agree for the same Ciudad.

@@ -5,12 +5,17 @@
  * JSON file under ~/Json/ and fall back to the database only when that file yields an empty
  * string. Failures are reported as WebFaultException<Error> carrying an error code and message,
  * except in ObtenerCiudad, which returns null.
+ *
+ * The event list and the menu also take optional filters, so a client can go from a city's menu
+ * to the events behind one of its entries. A filter that is left out restricts nothing; one that
+ * is present but malformed is rejected with code 2002 and HTTP 400.
  */
 using ZALLADOR;
 using ZALLADOR.Model;
 using ZALLADOR.Objetos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -81,10 +86,16 @@
 
         /// <summary>
         /// Lists upcoming events in a city, one entry per event, ordered by the date of its
-        /// earliest function.
-        /// </summary>
-        [WebGet(UriTemplate = "ProximosEventosPorCiudad?ciudad={cID}", ResponseFormat = WebMessageFormat.Json)]
-        public Evento[] ProximosEventosPorCiudad(string cID)
+        /// earliest function. The list can be narrowed by category, genre and a range of days; an
+        /// event is listed when at least one of its functions meets every filter given.
+        /// </summary>
+        /// <param name="cID">City ID, required.</param>
+        /// <param name="catID">Optional category ID.</param>
+        /// <param name="genID">Optional genre ID.</param>
+        /// <param name="desde">Optional first day, yyyy-MM-dd, inclusive.</param>
+        /// <param name="hasta">Optional last day, yyyy-MM-dd, inclusive.</param>
+        [WebGet(UriTemplate = "ProximosEventosPorCiudad?ciudad={cID}&Categoria={catID}&Genero={genID}&Desde={desde}&Hasta={hasta}", ResponseFormat = WebMessageFormat.Json)]
+        public Evento[] ProximosEventosPorCiudad(string cID, string catID = null, string genID = null, string desde = null, string hasta = null)
         {
             if (string.IsNullOrEmpty(cID))
             {
@@ -93,6 +104,15 @@
                 error.Message = "Faltó definir el parametro (ID).";
                 throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
             }
+            // The filters are read before the context is opened and outside the lookup's try, so a
+            // malformed one reaches the client as its own HTTP 400.
+            var filtro = new FiltroEventos()
+            {
+                CategoriaID = LeerFiltroEntero(catID, "Categoria"),
+                GeneroID = LeerFiltroEntero(genID, "Genero"),
+                Desde = LeerFiltroFecha(desde, "Desde"),
+                Hasta = LeerFiltroFecha(hasta, "Hasta")
+            };
             int n = 0;
             try
             {
@@ -113,12 +133,18 @@
                 // The query is materialized once so the projection below can rescan the same rows
                 // for each event's dates.
                 var listEvento = db.ObtenerProximosEventosPorCiudad(n, 0).Select(ev => ev).ToList();
+                // The filter only decides which events are listed. listEvento stays complete, so a
+                // listed event keeps its real first and last dates even when some of its functions
+                // fall outside the filter.
+                var listFiltrada = listEvento
+                    .Where(ev => filtro.Incluye(Convert.ToInt32(ev.categoriaID), Convert.ToInt32(ev.generoID), ev.funcionFecha, ev.timezoneNombre))
+                    .ToList();
                 var mdlEvento =
-                    (from ev in listEvento.ToList()
+                    (from ev in listFiltrada
                      select new Evento()
                      {
-                         // One Evento is built per returned row, so an event with several function
-                         // rows yields several equal copies. For each copy, the first and last
+                         // One Evento is built per row that passes the filter, so an event with
+                         // several such rows yields several copies. For each copy, the first and last
                          // dates come from scanning every row with the same eventoID. A null
                          // funcionFecha is replaced by the current UTC time and then converted to
                          // the zone named in timezoneNombre. For example, rows for one event dated
@@ -158,6 +184,91 @@
             }
         }
         /// <summary>
+        /// Optional conditions for the upcoming events of a city. A condition without a value
+        /// accepts every function.
+        /// </summary>
+        private sealed class FiltroEventos
+        {
+            public int? CategoriaID { get; set; }
+            public int? GeneroID { get; set; }
+            public DateTime? Desde { get; set; }
+            public DateTime? Hasta { get; set; }
+
+            /// <summary>
+            /// Tells whether one function row meets every condition.
+            /// </summary>
+            public bool Incluye(int categoriaID, int generoID, DateTime? funcionFecha, string timezoneNombre)
+            {
+                if (CategoriaID.HasValue && CategoriaID.Value != categoriaID)
+                {
+                    return false;
+                }
+                if (GeneroID.HasValue && GeneroID.Value != generoID)
+                {
+                    return false;
+                }
+                if (!Desde.HasValue && !Hasta.HasValue)
+                {
+                    return true;
+                }
+
+                // The range is compared with the day at the function's own time zone, the one the
+                // client sees, and a null date counts as now, as it does in the event's dates.
+                var zona = TimeZoneInfo.FindSystemTimeZoneById(timezoneNombre);
+                var dia = TimeZoneInfo.ConvertTimeFromUtc(funcionFecha ?? DateTime.UtcNow, zona).Date;
+                return (!Desde.HasValue || dia >= Desde.Value)
+                    && (!Hasta.HasValue || dia <= Hasta.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional numeric filter: null when it is left out, a fault when it is not a
+        /// number.
+        /// </summary>
+        private static int? LeerFiltroEntero(string valor, string nombre)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+            int n = 0;
+            if (!int.TryParse(valor, out n))
+            {
+                throw FiltroErrado(nombre);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Reads an optional day filter written as yyyy-MM-dd: null when it is left out, a fault
+        /// when it has any other form.
+        /// </summary>
+        private static DateTime? LeerFiltroFecha(string valor, string nombre)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+            DateTime dia;
+            if (!DateTime.TryParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+            {
+                throw FiltroErrado(nombre);
+            }
+            return dia;
+        }
+
+        /// <summary>
+        /// Builds the fault for a malformed filter, with code 2002 and HTTP 400.
+        /// </summary>
+        private static WebFaultException<Error> FiltroErrado(string nombre)
+        {
+            var error = new Error();
+            error.Code = 2002;
+            error.Message = $"el parametro ({nombre}) tiene un formato errado.";
+            return new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
         /// Returns a country's cities as CiudadRecinto items, taken from PaisCiudadINT.json when
         /// available and otherwise from the database.
         /// </summary>
@@ -198,11 +309,17 @@
 
         /// <summary>
         /// Returns a country's mega-menu items, filtering MegaMenuINT.json by paisid, or building
-        /// them from the database when the file gives no content.
-        /// </summary>
-        [WebGet(UriTemplate = "ObtenerCategorias?Pais={pID}", ResponseFormat = WebMessageFormat.Json)]
-        public MenuItems[] ObtenerCategorias(string pID)
-        {
+        /// them from the database when the file gives no content. With a city, only the categories
+        /// present in that city are returned, each holding that city alone.
+        /// </summary>
+        /// <param name="pID">Country ID, required.</param>
+        /// <param name="ciudad">Optional city ID, as given in the menu's CiudadID.</param>
+        [WebGet(UriTemplate = "ObtenerCategorias?Pais={pID}&Ciudad={ciudad}", ResponseFormat = WebMessageFormat.Json)]
+        public MenuItems[] ObtenerCategorias(string pID, string ciudad = null)
+        {
+            // Read outside the try below, whose catch would hide the HTTP 400 of a malformed city.
+            int? ciudadID = LeerFiltroEntero(ciudad, "Ciudad");
+
             DatabaseDataContext db = new DatabaseDataContext();
 
             var mLibant = Model.Comun.ObtenerOffset();
@@ -216,12 +333,12 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     var Menu = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MenuItems>>(json);
-                    return Menu.Where(t => t.paisid == int.Parse(pID)).ToArray();
+                    return MenuDeCiudad(Menu.Where(t => t.paisid == int.Parse(pID)).ToArray(), ciudadID);
                 }
 
                 // The database fallback shares MenuDeLaBase with the file generator, so both
                 // sources produce the same shape.
-                return MenuDeLaBase(db, int.Parse(pID));
+                return MenuDeCiudad(MenuDeLaBase(db, int.Parse(pID)), ciudadID);
             }
             catch (Exception ex)
             {
@@ -236,6 +353,26 @@
             {
                 db.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Narrows a country's menu to one city: every item keeps only that city, and items without
+        /// it are left out. Without a city the menu is returned as it came.
+        /// </summary>
+        private static MenuItems[] MenuDeCiudad(MenuItems[] menu, int? ciudadID)
+        {
+            if (!ciudadID.HasValue)
+            {
+                return menu;
+            }
+
+            // The items were read or built for this request only, so they can be changed in place
+            // and keep all their other fields.
+            foreach (var item in menu)
+            {
+                item.Ciudad = (item.Ciudad ?? new MenuCiudad[0]).Where(ci => ci.CiudadID == ciudadID.Value).ToArray();
+            }
+            return menu.Where(item => item.Ciudad.Any()).ToArray();
         }
 
         /// <summary>
